Every property assignment on the label parameters raises Changed on its own. Setting up a label means assigning many values in a row: sizes, font sizes, flags and fields. Each of those assignments fires the event, so a subscriber reacts over and over to states that are only half set up. Callers need a way to group several assignments so that Changed fires at most once, after the group ends, and only if some value really changed.

Today every setter calls SetValue. When the new value differs from the stored one, SetValue stores it and raises Changed straight away. Nothing sits between the store and the invoke, so each distinct assignment produces its own event. The label wrapper owns one LabelParams and subscribes a lambda to Changed, and that handler probably re-renders or invalidates the label. Take a fresh instance whose dot sizes and font sizes are still zero, and configure it with LabelWidthDots = 400, LabelHeightDots = 200 and LabelCodeFontSize = 24. That raises Changed three times. The first two events arrive while the label is 400 by 0 dots and then while the code font size is still 0, and neither state is meaningful to render.

I want an explicit grouping on the params object itself, since the event lives there. It will be a BeginUpdate/EndUpdate pair backed by a depth counter and a pending flag. Inside SetValue, the comparison and the store stay exactly as they are. Only the invoke becomes conditional: while the depth is above zero, the change just sets m_blnIsChangePending. EndUpdate decrements the depth. When it reaches zero with a pending change, it clears the flag and raises Changed once. I could instead suppress the event entirely and make callers raise it by hand, but that pushes the bookkeeping onto every caller, and it loses the property that an unchanged batch stays silent. A counter rather than a bool lets nested groups work. Say a helper that opens its own group is called from inside an outer one: only the outermost EndUpdate fires.

Several edge cases need care. If EndUpdate is called without a matching BeginUpdate, the depth would go negative and a later BeginUpdate would bring it only back to zero, so the changes in that group would not be deferred. So EndUpdate throws InvalidOperationException when the depth is already zero. The pending flag is cleared before the invoke. That way, if a handler assigns a property from inside Changed, the assignment runs at depth zero and raises normally, and no stale flag is left behind. SetValue still returns true for a deferred change, because the store did happen. Code that never calls BeginUpdate sees no difference at all: the depth stays zero and the invoke path is the same as before. The existing get and set wrappers and the subscription in the label wrapper compile and behave unchanged.

The class header comment and the Changed summary both describe when the event is raised, so both need a sentence about the deferred case. The SetValue remarks still hold: the store still happens before any event, and the method still returns whether anything changed.

Take the example above wrapped in BeginUpdate and EndUpdate. No events fire during the three assignments, and exactly one fires at EndUpdate, when the properties already read 400, 200 and 24. A group that only sets Price to 999.99m, which is its current value, fires nothing, because SetValue never marks it pending. Tests should cover these cases:
- the single event for a batch of real changes
- no event for a batch of equal values
- one event for nested groups, raised only at the outer end
- the exception on an unmatched EndUpdate
- unchanged immediate behaviour outside any group

@@ -2,7 +2,9 @@
  * Holds every value and setting that a label render reads: the printed fields, sizes in dots, font
  * sizes, per-field print switches, the debug outline switch and the two colors. Every property
  * setter goes through SetValue, which stores the new value and raises Changed only when it differs
- * from the stored one, so setting the same value again is silent. The text fields and flags have
+ * from the stored one, so setting the same value again is silent. Inside a BeginUpdate/EndUpdate
+ * pair the event is held back and raised once when the outermost EndUpdate runs, and only if a
+ * value changed in between. The text fields and flags have
  * sample defaults, but the dot sizes, font sizes, barcode size and margin, and description width
  * stay zero until set. The layouts read these properties directly each time they render.
  */
@@ -15,9 +17,40 @@
 	{
 		/// <summary>
 		/// Raised with this instance as sender and empty args after a stored value actually
-		/// changes, so handlers must re-read the properties they need.
+		/// changes, so handlers must re-read the properties they need. While an update is open it
+		/// is raised at most once, by the outermost EndUpdate.
 		/// </summary>
 		public event EventHandler Changed;
+
+		private int m_intUpdateDepth;
+		private bool m_blnIsChangePending;
+
+		/// <summary>
+		/// Starts a group of assignments during which Changed is held back. Calls nest; each one
+		/// needs a matching EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_intUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the group opened by the matching BeginUpdate. When the outermost group closes,
+		/// Changed is raised once if any stored value changed while it was open.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_intUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+			m_intUpdateDepth--;
+			if (m_intUpdateDepth == 0 && m_blnIsChangePending)
+			{
+				m_blnIsChangePending = false;
+				this.Changed?.Invoke(this, EventArgs.Empty);
+			}
+		}
 
 		protected string m_strStockCode = "123456";
 		public string StockCode
@@ -228,7 +261,14 @@
 			if (!Object.Equals(tStore, tValue))
 			{
 				tStore = tValue;
-				this.Changed?.Invoke(this, EventArgs.Empty);
+				if (m_intUpdateDepth > 0)
+				{
+					m_blnIsChangePending = true;
+				}
+				else
+				{
+					this.Changed?.Invoke(this, EventArgs.Empty);
+				}
 				return true;
 			}
 			return false;
